The German item texts give each object a label and a description, but nothing says which indefinite article belongs in front of the label. Any sentence built around an item therefore has to leave the article out or guess between "ein" and "eine", and a wrong guess is an obvious grammar mistake. Code that holds a German item should be able to get the nominative indefinite article for its label, and get an empty text for items whose label takes none. Existing item names, numbers, labels and descriptions must stay as they are.

The class today is an enum and nothing more: each member carries a StringValue label and a Description, and the header comment says outright that the MonoBehaviour declares nothing else. That is enough to show a label by itself. It is not enough to put the label in a sentence, because German needs an article that depends on the gender of the noun, and neither the identifier nor the number reveals it. Foto is "Bild aus dem Lagerhaus" and needs "ein", while Lista right after it is "Liste mit gestohlenen Gegenständen" and needs "eine".

The identifiers are a trap here as well, since they are Italian. Foto is a feminine noun in Italian, yet the German label is a neuter "Bild". Anyone deriving the article from the member name gets it wrong, so the knowledge has to sit beside the German labels. That is why I want it in this class and not in some shared item code, where it would mean nothing for the other languages.

I choose the indefinite article in the nominative because it is the form the labels already agree with. A label such as "Kaputter Hocker" has the ending that follows "ein"; after a definite article the adjective would have to become "kaputte". The accusative has the same trouble, since "einen" would call for "kaputten". Offering those forms without inflecting the label would only move the mistake, so I keep to the one case that works and say so in the comment on the method. One thing it does not settle is the capital letter on a leading adjective: the label stays as written, and a caller who wants it lower-cased in running text must see to that.

Another way would be a further attribute on each member, next to StringValue and Description. It keeps each item's facts together, but it touches every member and needs a new attribute type plus a reflection lookup, all to carry one of two short words. A static method with a switch leaves the attribute lines untouched and needs no instance of the MonoBehaviour. Its weakness is that a new item can be forgotten, so the comment on the last member, which already speaks about added items, gets a reminder.

Some items should have no article. NONE is labelled "No Text", and Box still carries the Italian "Scatola". AlcuniFrammenti and TuttiFrammenti are labelled "Ein paar Papierfetzen" and "Alle Papierfetzen", plurals that bring their own determiner, so an article in front would be nonsense. Colla and AttrezziScasso I treat as mass nouns, which read properly bare. All of these give an empty string.

The masculine and neuter items are listed by name and do not fall into the default branch. It costs a few lines, but with "ein" as the default, a new feminine item that someone forgets would quietly get the wrong article. With the empty string as default, a forgotten item, or a number cast to the enum that has no member, simply yields no article. The result holds no trailing space, so a caller joining it to a label should add the space only when the article is not empty.

With values: for Lista the present class offers only the label and description, and the method gives "eine", so a caller can form "eine Liste mit gestohlenen Gegenständen". For Frammento, labelled "Papierfetzen", it gives "ein". For AlcuniFrammenti it gives "", and the label stands alone as before.

A test should walk all the enum values and compare each with its expected article, so that an item added later without a decision shows up. The ones most worth naming are Foto against Lista, Frammento against the two plural fragment entries, and an undeclared number such as 99, which must return an empty string without throwing. The header comment also has to change, because its claim that nothing else is declared stops being true. The members keep their names, values and texts, so code that reads the enum is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the German texts for the shared item enum: each identifier carries a short StringValue
  * label and a longer System.ComponentModel Description, and the names and numbers 0 to 41 are the
- * same as in the French and Italian classes. The MonoBehaviour itself declares nothing else, so it
- * serves only as the enclosing name Items_ge.EnumItems.
+ * same as in the French and Italian classes. Besides the enum there is one static lookup,
+ * GetIndefiniteArticle, which gives the German article that goes in front of a label. Neither needs
+ * an instance, so the MonoBehaviour serves only as the enclosing name, as in Items_ge.EnumItems.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     /**< Questo enum contiene tutti gli identificativi utilizzati per riferirsi ad ogni oggetto dell'avventura. */
     public enum EnumItems {
         /// <summary>
-        /// As the zero value, NONE is what an uninitialised EnumItems holds.
+        /// As the zero value, NONE is what an uninitialised EnumItems holds. Its label and those of
+        /// the two entries after it are not German, so GetIndefiniteArticle gives them no article.
         /// </summary>
         [StringValue("No Text"), Description("No Text")]  NONE = 0,
         [StringValue("Scatola"), Description("Questa \u00E8 una scatola")]  Box = 1,
@@ -84,6 +86,7 @@
         [Description("Ich vermute, das ist ein Teil der Notiz, die dieser Typ von T&T zerrissen hat. Was wohl darauf stand? Sieht wichtig aus .."), StringValue("Papierfetzen")]  Frammento = 33,
         /// <summary>
         /// 33 one fragment, 34 some, 35 all, 36 the completed note, following the descriptions.
+        /// The labels of 34 and 35 are plural and bring their own determiner, so they take no article.
         /// </summary>
         [Description("Warum hat er das bloß zerrissen? Hoffentlich ist es die Mühe wert..."), StringValue("Ein paar Papierfetzen")]  AlcuniFrammenti = 34,
         [StringValue("Alle Papierfetzen"), Description("Jetzt müsste ich alle Papierfetzen haben, die im Haus verstreut lagen. Ich hoffe...")]  TuttiFrammenti = 35,
@@ -97,8 +100,42 @@
         [Description("Professor Archer hat mir dieses Bild aus dem Lagerhaus gegeben. Da sind viele Gegenstände drauf."), StringValue("Bild aus dem Lagerhaus")]  Foto = 40,
         /// <summary>
         /// Last and highest value, 41; added items must keep the same numbering across all three
-        /// language enums.
+        /// language enums, and need a case in GetIndefiniteArticle if their label takes an article.
         /// </summary>
         [StringValue("Liste mit gestohlenen Gegenständen"), Description("Die haben viele Gegenstände unterschiedlicher Art, Form und Größe gestohlen.")]  Lista = 41
     }
+
+    /// <summary>
+    /// Gives the indefinite article, "ein" or "eine", that fits the StringValue label of an item.
+    /// Only the nominative is covered, because the adjective endings in the labels agree with it.
+    /// The result has no trailing space and is empty for labels that take no article.
+    /// </summary>
+    public static string GetIndefiniteArticle(EnumItems item) {
+        switch (item) {
+            case EnumItems.Limone:
+            case EnumItems.PiccolaScatola:
+            case EnumItems.Ventosa:
+            case EnumItems.BottigliaBiglietto:
+            case EnumItems.AnnotazioneCompleta:
+            case EnumItems.Cassa:
+            case EnumItems.Lista:
+                return "eine";
+            case EnumItems.BicchiereVuoto: case EnumItems.BicchiereCorretta:
+            case EnumItems.BicchiereCiano: case EnumItems.BicchiereCianoLimone:
+            case EnumItems.BicchiereGiallo: case EnumItems.BicchiereGialloLimone:
+            case EnumItems.BicchiereNero: case EnumItems.BicchiereNeroLimone:
+            case EnumItems.BicchiereMagenta: case EnumItems.BicchiereMagentaLimone:
+            case EnumItems.BicchiereBlu: case EnumItems.BicchiereBluLimone:
+            case EnumItems.BicchiereRosso: case EnumItems.BicchiereRossoLimone:
+            case EnumItems.BicchiereVerde: case EnumItems.PortaTovagliolo:
+            case EnumItems.Tridente: case EnumItems.TridenteRotto: case EnumItems.TridenteRiparato:
+            case EnumItems.Busta: case EnumItems.Accendino: case EnumItems.Coltello:
+            case EnumItems.Cartaccia: case EnumItems.CartacciaAdesiva: case EnumItems.Frammento:
+            case EnumItems.Sgabello: case EnumItems.Triciclo: case EnumItems.Foto:
+                return "ein";
+            default:
+                // Placeholders, plurals, the mass nouns Colla and AttrezziScasso, unknown values
+                return "";
+        }
+    }
 }
